When a catalog count or the leftover files after an import do not match, the failure only shows two bare numbers, such as expected 0 and actual 3. It does not say which table or which file was wrong. Failures should name the culprit directly.

The catalog theory loops over `Catalogs` and calls `Assert.Equal` once per table with two longs. When a flag fills the wrong catalog, xUnit stops at the first mismatching table. It reports only "Expected: 0, Actual: 3", with nothing that says which table that was, and the tables after it are never counted. The keep-files check has the same problem: `Directory.GetFiles(...).Length` is compared with 2, so a failure shows a number and not the files that were or were not left behind.

For the theory, I build one "table=count" string per catalog for the expected values and one for the counted values. Each side is joined with ", ", and the two joined strings are compared in a single `Assert.Equal`. The check is as strict as before: every table must still match exactly. A failure now prints the whole picture with table names, and xUnit's string diff points at the first differing position. I prefer this to a custom message on each assert. Assert.Equal has no message overload for longs, and per-table asserts would still hide the tables after the first failure.

Take `AutoImportProduct` expecting `productos` 3, and suppose the import also filled `proveedor_producto` with 3 rows. Today the failure is "Expected: 0, Actual: 3" with no table named. With the new code, the expected string reads "clientes=0, proveedores=0, proveedor_producto=0, productos=3, trabajadores=0, trabajador_conceptos=0". The actual string shows "proveedor_producto=3", so the wrong table is obvious.

For the folder, I compare the file names, taken with `Path.GetFileName` and sorted ordinally, against the two staged names. This gives a sharper check as well as a clearer failure. It still requires exactly two files, and it now also requires that they are the staged `emitida_33.xml` and `recibida_40.xml`. A missing or extra file is reported by name. The comment above this check remains accurate. The `Assert.Empty` check further down already lists any leftover entries on failure, so it stays as it is.

@@ -69,8 +69,18 @@
             // configuration to fill no catalog at all.
             typeof(AuditaNETConfiguration).GetProperty(flag).SetValue(config, true);
             Import(false, false, config);
-            foreach (var table in Catalogs)
-                Assert.Equal(table == catalog ? rows : 0L, Count($"SELECT COUNT(*) FROM {table}"));
+            var expected = new string[Catalogs.Length];
+            var actual = new string[Catalogs.Length];
+            for (var i = 0; i < Catalogs.Length; i++)
+            {
+                var table = Catalogs[i];
+                var count = Count($"SELECT COUNT(*) FROM {table}");
+                expected[i] = $"{table}={(table == catalog ? rows : 0L)}";
+                actual[i] = $"{table}={count}";
+            }
+            // Comparing every table at once makes a failure name each catalog whose count is off,
+            // not just the first one with a bare number.
+            Assert.Equal(string.Join(", ", expected), string.Join(", ", actual));
         }
 
         [Fact]
@@ -83,7 +93,9 @@
             Assert.Equal("E", _app.Scalar("SELECT tipo FROM comprobantes WHERE uuid = '95677962-22A7-4DCE-8A42-18F2C3159A3C'"));
             Assert.Equal("R", _app.Scalar("SELECT tipo FROM comprobantes WHERE uuid = 'CFA042C1-B560-4F5E-8332-42C084C5140B'"));
             // keepFiles was true, so both staged files are still there.
-            Assert.Equal(2, Directory.GetFiles(AppFixture.ImportFolder).Length);
+            var kept = Array.ConvertAll(Directory.GetFiles(AppFixture.ImportFolder), Path.GetFileName);
+            Array.Sort(kept, StringComparer.Ordinal);
+            Assert.Equal(new[] { "emitida_33.xml", "recibida_40.xml" }, kept);
 
             // Zeroing the totals marks the stored rows, so the next import shows whether it
             // rewrote them.
